The check response holds its findings as a flat list, while phases and stages sit on a separate board. A finding carries only the numbers of its phase and stage, so anyone who wants the status behind it has to search the board by hand.

Let ResponsePlausis answer this through FindPhase and FindEtappe, each taking a finding. Allow the same lookup by number with FindPhase on a board and FindEtappe on a phase. A missing board, missing number or unmatched number should give null, not an exception. Reading and writing the XML must stay as it is.

The reply has two halves that belong together but are never joined. The opening comment says it: the plausis block carries a board of phases with their stages, and a flat list of plausi findings. ResponsePlausis exposes the findings as the Plausis array, Phase exposes its stages as the Etappen array, and the only link between a finding and the board is the pair of text values PhaseNr and EtappeNr on the finding.

The present comment on those two properties only remarks that they share their element names with Phase and Etappe. It does not say that they act as a reference, and nothing next to them follows that reference. Code that holds a finding and wants the status of its stage has to walk the phases, compare the number, then walk the stages of the phase it found. The model knows the shape of both halves, so the join belongs here and not in each consumer.

The trap in doing this by hand is the nesting. Stages live inside a phase, so a stage number means something only together with a phase number. Suppose the board has phase "1" with stages "1" and "2", and phase "2" with stage "1", and a finding carries phaseNr "2" and etappeNr "1". Today the finding yields just those two strings, and a search over all stages for "1" would stop at the one in phase "1", with the wrong status. With the new lookup, FindPhase returns phase "2", and FindEtappe goes through that phase and returns its own stage "1".

I split the work along the structure of the data. Board gets a lookup by phase number, Phase gets a lookup by stage number, and ResponsePlausis combines them for a finding, because it is the object that holds both the findings and the board. Putting a method on Plausi instead would mean handing it the board every time. Giving each finding a reference to its Phase would need a step after deserialization to fill it, and such a property would have to be kept out of the XML as DataFilename is. Plain methods avoid both: XmlSerializer maps public properties and fields, not methods, so the elements read and written stay the same.

Absent data is the main edge case. An element whose namespace does not match is skipped and the property keeps its default, so Board, Phasen or Etappen can be null after a read that raised no error. The lookup therefore treats a missing board or a missing array as "no match" and returns null. Throwing would turn a reply that is accepted today into a failure at a later and more confusing point.

Missing numbers need the same care. The repository that stores findings already writes a database null when PhaseNr or EtappeNr is null or empty, so findings without them are evidently expected. A finding with an empty phaseNr and etappeNr "1" gives null from both methods: without a phase the stage number is ambiguous, and guessing would be worse than no answer. A finding with phaseNr "1" and no etappeNr still gives its phase, and null for the stage. The explicit check for an empty number also stops an empty value on the finding from matching a board entry whose own number happens to be empty or missing.

I compare the numbers as text. The properties are strings on both sides and come from the same reply, so equal numbers are probably spelled equally. The price is that "01" on a finding does not match "1" on the board and gives null. Parsing both sides would cover that, but a non-numeric value would then need a rule of its own, and the model otherwise keeps these values exactly as they arrive. If the service does turn out to mix spellings, the comparison sits in just two places.

If a board repeats a number, Array.Find returns the first entry in document order, and I say so in the comments on Board and Phase so that nobody takes the result for a uniqueness check. Array.Find comes with the System namespace. I do not soften a null finding: passing one to a ResponsePlausis lookup that reaches its number is a programming mistake, unlike a gap in the reply.

The comments need to keep up. The note on PhaseNr and EtappeNr should now say what the numbers are for and that either may be missing. The opening comment should mention that the lookups work on values already read and take no part in the mapping, since everything else it describes is about XML.

Tests should pin the two-phase board above, with the finding for phase "2" and stage "1" resolving to the stage object held by phase "2" and not the one in phase "1". Further cases are a null board, null arrays, an empty phaseNr with a filled etappeNr, a phase without a stage number, and an unknown number, all without an exception. One round trip through XmlSerializer before and after a lookup would confirm that the XML is untouched.

@@ -4,6 +4,8 @@
  * flat list of plausi findings. Elements are bound to several different XML namespaces. An
  * incoming element whose namespace does not match its attribute is skipped by the serializer as
  * unknown, and the property keeps its default instead of causing a failure.
+ * The Find methods link a finding to its phase and stage on the board. They work on the values
+ * already read and take no part in the mapping.
  */
 using System;
 
@@ -73,6 +75,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("plausi", Namespace = "http://xmlns.sasta.ch/plausis/15")]
         public Plausi[] Plausis { get; set; }
+
+        /// <summary>
+        /// Returns the phase on the board that the finding refers to, or null when the reply has no
+        /// board, the finding has no phase number, or no phase carries that number.
+        /// </summary>
+        public Phase FindPhase(Plausi plausi)
+        {
+            return Board == null ? null : Board.FindPhase(plausi.PhaseNr);
+        }
+
+        /// <summary>
+        /// Returns the stage that the finding refers to, or null when there is none. Only the stages
+        /// of the finding's own phase are searched, because stage numbers can repeat between phases.
+        /// </summary>
+        public Etappe FindEtappe(Plausi plausi)
+        {
+            Phase phase = FindPhase(plausi);
+            return phase == null ? null : phase.FindEtappe(plausi.EtappeNr);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -91,6 +112,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string DataFilename { get; set; }
+
+        /// <summary>
+        /// Returns the first phase with the given number, or null when there is none. Numbers are
+        /// compared as text, and an empty number matches nothing.
+        /// </summary>
+        public Phase FindPhase(string phaseNr)
+        {
+            if (Phasen == null || string.IsNullOrEmpty(phaseNr))
+            {
+                return null;
+            }
+
+            return Array.Find(Phasen, p => p.PhaseNr == phaseNr);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -113,7 +148,9 @@
         public string Meldung { get; set; }
 
         /// <summary>
-        /// PhaseNr and EtappeNr use the same element names as in Phase and Etappe.
+        /// PhaseNr and EtappeNr use the same element names as in Phase and Etappe. They refer to the
+        /// entries on the board, see ResponsePlausis.FindPhase and ResponsePlausis.FindEtappe.
+        /// Either may be missing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("phaseNr")]
         public string PhaseNr { get; set; }
@@ -140,6 +177,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("etappen", Namespace = "http://xmlns.sasta.ch/plausis/15", IsNullable = false)]
         public Etappe[] Etappen { get; set; }
+
+        /// <summary>
+        /// Returns the first stage of this phase with the given number, or null when there is none.
+        /// Numbers are compared as text, and an empty number matches nothing.
+        /// </summary>
+        public Etappe FindEtappe(string etappeNr)
+        {
+            if (Etappen == null || string.IsNullOrEmpty(etappeNr))
+            {
+                return null;
+            }
+
+            return Array.Find(Etappen, e => e.EtappeNr == etappeNr);
+        }
     }
 
     [System.SerializableAttribute()]
